While a clip plays, a note in the music editor is only lit or unlit. A note that lasts many steps looks the same on its first step as on its last, so a user cannot see how far playback has moved through it. Each note should also report how much of it has been played, both as a share of the note and as a width on the same scale as the note's own width, so a button can draw a partial fill. It should read empty when playback is stopped or elsewhere. The existing highlight, layout and click behaviour should stay as they are.

The only playback state a note exposes today is a bool, PlaybackNoteEnabled. The comment on SetPlaybackStepPosition spells out the rule: a note starting at step 9 with a duration of 4 is lit for steps 9 to 12, and a stepId of -1 turns it off. The step is passed in, but beyond deciding lit or unlit nothing of it survives, so a bound button has no value from which to draw a fill.

The information needed is already in the object. The note keeps its start step and its duration in steps, and the method receives the current step, so progress is a subtraction and a division. That makes this the right place for it. Asking the owning track or the screen to work it out would mean handing them the start and duration, which are private here and have no other reason to leave.

I want two read-only values for bindings. PlaybackProgress is the share of the note already played, from 0 to 1. PlayedWidth is NoteWidth multiplied by that share, so it is on the same scale as the width a button already binds to. A fill element can then sit at the note's own X and take PlayedWidth directly, with no multiplication in the view. Offering only the share would push that arithmetic into every binding; offering only the width would make a percentage or colour fade awkward.

There is a choice in how to count the current step. Taking stepId minus the start gives 0 on the first step, so a one-step note would never show any fill and a longer one would never reach its end. I count the step being played as covered and add one. The first step then always shows something and the last step always gives exactly 1. The cost is that the fill runs slightly ahead of the sound, by at most one step, which seems acceptable for a value that only moves in whole steps.

Take the note from the comment, start 9 and duration 4, and suppose its NoteWidth is 0.125. At step 8 it is unlit today, and it will be unlit with progress 0. At step 10 it is lit today and says nothing more; it will be lit with progress 2/4, or 0.5, and a PlayedWidth of 0.0625. At step 12 progress is 1 and PlayedWidth equals the full 0.125. At step 13, or on -1, both go back to 0.

I put the calculation in one private helper and call it at the top of SetPlaybackStepPosition, ahead of the -1 check. Starting from 0 and raising it only inside the note's range covers stopping, not yet reached and already passed in one go, with no separate reset to forget. Calling it first also means the progress is current by the time the highlight switches on, so a listener reacting to PlaybackNoteEnabled does not read a stale fill. The price is that the helper states the note's range for itself, which I prefer to threading a new value through the highlight branches.

The division needs a look, because the duration is an int that could in principle be zero. The range runs from the start up to, but not including, start plus duration, so for a zero duration it is empty and the division is never reached. I note that beside the check, since it is the only thing protecting the line.

Notifications are the other concern. The existing comment cares about avoiding one on every step, and a clip can hold many notes. The helper therefore assigns only when the value differs, so a note that playback is not touching stays silent. A note being played does notify on each new step, which is the point of the feature. Comparing floats exactly is fine here, because the same step always produces the same quotient from the same two ints. The method comment has to change too, since its remark about "the property" would otherwise be ambiguous.

PlayedWidth has no storage of its own, so it must be announced whenever either factor moves. The PlaybackProgress setter raises both names, and the NoteWidth setter now raises PlayedWidth as well; without that, resizing a note during playback would leave the fill at its old size. That extra notification, along with the two the PlaybackProgress setter raises, is all an existing listener could notice. The constructor signature is untouched, so MusicTrackVM, which creates these notes with four arguments, carries on as before. The button layout still has to be bound to the new values before anything appears on screen.

A test should pin the sequence 0.25, 0.5, 0.75, 1 over steps 9 to 12, with 0 at steps 8 and 13 and after -1. It should also check that a one-step note goes straight to 1, that repeating a step raises no second progress notification, and that setting NoteWidth announces PlayedWidth.

@@ -3,8 +3,9 @@
  * grid, which a bound button uses to place itself. The constructor turns the note's beat, sub-beat
  * step and length into step counts and then into X and width. It places the note vertically by the
  * index of its MIDI pitch in the owning track's MidiNoteIds. During playback,
- * SetPlaybackStepPosition toggles PlaybackNoteEnabled, and a handled click asks the owning track
- * to remove this note.
+ * SetPlaybackStepPosition toggles PlaybackNoteEnabled and moves PlaybackProgress, from which
+ * PlayedWidth gives the part of the note already played as a fraction of the same grid. A handled
+ * click asks the owning track to remove this note.
  */
 using CaldaTra.Engine.Audio;
 using CaldaTra.Engine.Systems;
@@ -23,6 +24,7 @@
         float noteHeight;
         float noteYPosition;
         bool playbackNoteEnabled;
+        float playbackProgress;
 
         public float NoteStartXPosition
         {
@@ -47,6 +49,8 @@
             {
                 noteWidth = value;
                 NotifyPropertyChange("NoteWidth");
+                // PlayedWidth is derived from the note's width, so it changes along with it.
+                NotifyPropertyChange("PlayedWidth");
             }
         }
 
@@ -86,6 +90,35 @@
             {
                 playbackNoteEnabled = value;
                 NotifyPropertyChange("PlaybackNoteEnabled");
+            }
+        }
+
+        /// <summary>
+        /// The share of this note that playback has covered, from 0 to 1. It is 0 whenever playback
+        /// is stopped or is outside the note.
+        /// </summary>
+        public float PlaybackProgress
+        {
+            get
+            {
+                return playbackProgress;
+            }
+            private set
+            {
+                playbackProgress = value;
+                NotifyPropertyChange("PlaybackProgress");
+                NotifyPropertyChange("PlayedWidth");
+            }
+        }
+
+        /// <summary>
+        /// The width of the played part, on the same scale as NoteWidth.
+        /// </summary>
+        public float PlayedWidth
+        {
+            get
+            {
+                return noteWidth * playbackProgress;
             }
         }
 
@@ -132,11 +165,14 @@
         /// <summary>
         /// A stepId of -1 turns the highlight off. Otherwise the note is lit for steps from its
         /// start up to, but not including, start plus duration, so a start of 9 and a duration of 4
-        /// light steps 9 to 12. The property is assigned only when the state changes, which avoids
-        /// a notification on every step.
+        /// light steps 9 to 12. Past the -1 case, PlaybackNoteEnabled is assigned only when its
+        /// state changes, which avoids a notification on every step. PlaybackProgress moves on each
+        /// step inside the note and falls back to 0 outside it.
         /// </summary>
         public void SetPlaybackStepPosition(int stepId)
         {
+            UpdatePlaybackProgress(stepId);
+
             if (stepId == -1)
             {
                 PlaybackNoteEnabled = false;
@@ -160,6 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the step being played as already covered, so the last step of a note gives 1 and
+        /// a one-step note fills at once. A step outside the note, including -1, gives 0.
+        /// </summary>
+        void UpdatePlaybackProgress(int stepId)
+        {
+            float progress = 0f;
+
+            // The range is empty for a note with no length, so the division never sees a zero.
+            if (stepId >= noteStepStart && stepId < (noteStepStart + durationInSteps))
+            {
+                int stepsPlayed = stepId - noteStepStart + 1;
+                progress = (float)stepsPlayed / (float)durationInSteps;
+            }
+
+            if (PlaybackProgress != progress)
+            {
+                PlaybackProgress = progress;
+            }
+        }
+
         public void HandleClick(object src, ScreenLocationClickedArgs args)
         {
             // Returning on input that is already handled, and marking it handled otherwise, keeps
